The bar captions an edit dialog offers are built once, when the dialog is created, and never again. If the model's bars change while the dialog is open, the list keeps stale captions. The selected bar index can also point past the last bar. Dialogs need a way to resync the list with the model, keep a valid selection and regenerate the statement to match.

The constructor calls GetBars once and copies the captions into a new ObservableCollection. Bars hands that same collection to the view, and nothing ever changes it afterwards. GetBars itself is correct: it reads the model's current bar list each time it is called. The problem is that nothing calls it again. If the model gains, loses or renames a bar after construction, the captions go stale. m_barIndex also keeps whatever value it had, even when that value is now beyond the last bar.

I want a public RefreshBars method that rebuilds the captions and then reapplies the bar index. The list should be updated in place rather than replaced with a new ObservableCollection. Bars has no setter and raises no change notification, so a view bound to it would never see a new instance. In-place updating also keeps the noise on a bound selector low. A caption that is unchanged is left alone, a changed one is replaced at its position, new ones are appended and surplus ones are removed from the end. A plain Clear followed by refilling would work too, but it empties the list for a moment. A two-way bound selection could then push -1 into BarIndex. Some subclasses pass that value straight to GetBoxIndices, and its check Model.Bars.Count > barIndex would let -1 through to the indexer.

I will move the filling into a private FillBars helper. The constructor uses it in place of its own GetBars copy, so both paths build captions the same way. The constructor must not go further than filling. Subclass constructor bodies have not yet run when the base constructor runs, so calling FormatCode there would be unsafe. RefreshBars does the rest. It clamps the previous index to the last bar and never lets it drop below 0, then assigns it through the BarIndex property rather than the field. Using the property matters because subclasses override that setter to reload box lists tied to the bar, and it is the setter that calls FormatCode. The setter runs even when the index is unchanged, because a renamed or resized bar can still change the statement.

Here is an example. Suppose the model holds a bar titled Apples and an untitled second bar, and BarIndex is 1. Bars shows "1 (Apples)" and "2". Now the second bar is removed. Today Bars still shows both captions and BarIndex stays 1. With the new method, RefreshBars leaves Bars holding only "1 (Apples)", sets BarIndex to 0 and reformats Code. If every bar is removed, the captions become empty and the index becomes 0. That is harmless for box lookups, because GetBoxIndices(0) returns an empty list when the model has no bars.

Tests should pin down a few cases. Construction yields the same captions as before. RefreshBars picks up a newly titled bar as "n (Title)". An index past the end is clamped to the last bar, and an empty model gives index 0. The collection instance returned by Bars stays the same across refreshes. Code is regenerated even when the index does not move. Callers that never use RefreshBars see no difference.

@@ -29,9 +29,8 @@
             Model = model;
 
             // Model must be set first, because GetBars reads its bar list.
-            string[] bars = GetBars();
-
-            m_bars = new ObservableCollection<string>(bars);
+            m_bars = new ObservableCollection<string>();
+            FillBars();
             m_barIndex = 0;
         }
 
@@ -143,6 +142,54 @@
             return bars;
         }
 
+        /// <summary>
+        /// Rebuilds the bar captions from the model's current bar list, keeping the same
+        /// collection so bindings stay attached. The bar index is kept when it still names a bar
+        /// and moved to the last bar otherwise; the statement is then reformatted.
+        /// </summary>
+        public void RefreshBars()
+        {
+            int index = m_barIndex;
+
+            FillBars();
+
+            if (index >= m_bars.Count)
+            {
+                index = m_bars.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // Going through the setter lets subclasses refresh data tied to the bar.
+            BarIndex = index;
+        }
+
+        private void FillBars()
+        {
+            string[] bars = GetBars();
+            for (int i = 0; i < bars.Length; ++i)
+            {
+                if (i < m_bars.Count)
+                {
+                    if (m_bars[i] != bars[i])
+                    {
+                        m_bars[i] = bars[i];
+                    }
+                }
+                else
+                {
+                    m_bars.Add(bars[i]);
+                }
+            }
+
+            while (m_bars.Count > bars.Length)
+            {
+                m_bars.RemoveAt(m_bars.Count - 1);
+            }
+        }
+
         protected List<int> GetBoxIndices(int barIndex)
         {
             // An index past the last bar yields an empty list. Otherwise the values are one-based
